Several of our FTP error texts contain a {0} placeholder, and today every caller has to remember to format them. Forget it and the user sees literal braces. Pass an empty value and the sentence has a hole in it. Pass a server reply with its line ending still attached and the message breaks in the middle. We want callers to be able to get each of these messages as a finished, readable sentence by handing over just the value, with sensible wording when that value is missing. The existing texts must keep working exactly as they are.

The class hands out message texts as constants and nothing else; its own summary says it has no fields or methods. That works for a text that is used as written. It works less well for the four that carry a placeholder: CannotFlushControlConnection, UnparsableServerResponse, UnsupportedRequestProperty and InvalidResponseFormat. Those are only half a message, and the other half of the job is left to whoever reads them.

The header comment admits the weakness openly. It warns that a call such as string.Format must supply one argument, otherwise the braces appear literally in the message. The compiler cannot enforce that warning, because a format string and a finished text are both just a const string. Passing UnparsableServerResponse straight to an exception constructor compiles cleanly and reads "Unable to parse server response to {0} command." at run time.

Remembering to format is not quite enough either, because the sentence depends on the value. Take InvalidResponseFormat, whose placeholder receives the reply text that failed the format check. With an empty reply, plain formatting gives "Invalid FTP response ()." With null it gives the same, since string.Format turns a null argument into nothing. An empty value in CannotFlushControlConnection is worse: "Cannot flush control connection because the Ftp object is ." is not a sentence at all.

Line endings are the other case. FTP replies are terminated by a carriage return and line feed, and a piece of code reporting a bad reply may well hold the raw text. Formatting "2x0 Hello\r\n" into InvalidResponseFormat today puts the line break before the closing bracket, so the ")." lands on a line of its own. In a log or a message box that looks like a truncated error.

So I want one method per placeholder text, sitting directly beneath the constant it completes. Each takes a single string named after what belongs in the gap: state, command, feature or reply. A caller then cannot forget the argument, because the call does not compile without it, and the parameter name says what to pass. Keeping method and constant side by side also means that anyone rewording the text sees the code that depends on its shape.

The obvious alternative is one general method that takes any format and a value. It would save a few lines, but it would accept the texts that have no placeholder just as happily, and it could not know what to say when the value is missing. Wording for a missing value has to fit the particular sentence, so it belongs with the particular message. I do keep the mechanical part in one private helper, which trims the value, falls back when nothing remains, and formats.

The fallbacks are chosen so that each sentence stays grammatical and claims nothing untrue. A missing state reads "because the Ftp object is in an unknown state." A missing command reads "Unable to parse server response to an unknown command." A missing feature reads "FtpWebRequest does not support this feature." A missing reply reads "Invalid FTP response (empty)." Throwing on a missing value would be wrong here: this code runs while another error is being reported, and a second exception would hide the first.

With the new methods, the reply "2x0 Hello\r\n" becomes "Invalid FTP response (2x0 Hello)." and a null, empty or all-blank reply becomes "Invalid FTP response (empty)." An ordinary value is unaffected by any of this: the command "PASV" gives "Unable to parse server response to PASV command.", which is the same text that plain string.Format produces from the constant today.

Trimming only touches the two ends of the value. A multi-line reply keeps its inner line breaks, and I am content with that, because folding them would alter what the server actually said and the caller may want to see it. Braces inside a value are harmless too. The value is passed as the argument and never as the format, so a reply such as "500 {oops}" comes through with its braces intact instead of raising a format error.

The constants themselves stay public, with the same names and the same characters. Existing code that formats them by hand keeps getting what it gets now, including the empty brackets, until somebody moves it over. I considered making the four placeholder texts private to force that move, but it would break whatever reads them, and those call sites probably deserve a look one at a time. Nothing needs importing, since string.Format and Trim are reachable through the string keyword.

Two comments become false and have to follow. The class summary can no longer say that there are no methods, so it should say that the constants are joined by a few static methods for the texts with a placeholder. The header should point at those methods as the normal way to complete such a text, while keeping the warning for anyone who still reads the constant directly. The short notes above the four constants remain correct, because each describes what the placeholder takes and that does not change.

A test should pin each of the four methods with an ordinary value against the full expected sentence, and with null, an empty string and a blank string against the fallback sentence. For the reply I would add one with a trailing line ending, one with an inner line break that must survive, and one containing braces. Comparing the ordinary case with string.Format on the matching constant is also worthwhile, since it shows that a call site can switch without its message changing. The class is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Holds the fixed English message texts for FTP client errors as compile-time constants, so each
  * message is written once and shared across the assembly. Being const, each value is embedded into
- * the code that reads it at compile time. Texts containing {0} are composite format strings: a
- * call such as string.Format must supply one argument, otherwise the braces would appear literally
- * in the message. All other texts are used exactly as written.
+ * the code that reads it at compile time. Texts containing {0} are composite format strings, and
+ * each has a matching Format method beside it that takes the missing value and returns the finished
+ * sentence. Code that reads such a constant directly must still supply one argument through a call
+ * such as string.Format, otherwise the braces would appear literally in the message. All other
+ * texts are used exactly as written.
  */
 namespace AlsaVia.Net
 {
     /// <summary>
-    /// Has no fields or methods, only constants, which callers read through the class name;
-    /// internal limits their use to this assembly.
+    /// Has no state, only constants and a few static methods that complete the constants with a
+    /// placeholder. Callers reach both through the class name; internal limits their use to this
+    /// assembly.
     /// </summary>
     internal class FtpErrorMessages
     {
@@ -38,6 +41,16 @@
         /// ...".
         /// </summary>
         public const string CannotFlushControlConnection = "Cannot flush control connection because the Ftp object is {0}.";
+
+        /// <summary>
+        /// Completes CannotFlushControlConnection. The state must read well after "the Ftp object
+        /// is"; a missing one is reported as an unknown state.
+        /// </summary>
+        public static string FormatCannotFlushControlConnection(string state)
+        {
+            return Fill(CannotFlushControlConnection, state, "in an unknown state");
+        }
+
         public const string CommandResponsePending = "Cannot send command to the server because the response for previous one was not received.";
         public const string NoResponseExpected = "No response from the server is expected.";
         public const string OperationPending = "Another operation is pending.";
@@ -51,6 +64,16 @@
         /// The {0} placeholder takes the command whose reply could not be parsed.
         /// </summary>
         public const string UnparsableServerResponse = "Unable to parse server response to {0} command.";
+
+        /// <summary>
+        /// Completes UnparsableServerResponse with the command whose reply could not be parsed; a
+        /// missing one is reported as an unknown command.
+        /// </summary>
+        public static string FormatUnparsableServerResponse(string command)
+        {
+            return Fill(UnparsableServerResponse, command, "an unknown");
+        }
+
         public const string ConflictingServerPorts = "Two different server ports specified.";
         public const string UnclassifiableFtpError = "Unclassifiable FTP error.";
         public const string ConnectionClosedByServer = "The server has closed the connection.";
@@ -65,6 +88,16 @@
         /// The {0} placeholder takes the name of the FtpWebRequest feature being refused.
         /// </summary>
         public const string UnsupportedRequestProperty = "FtpWebRequest does not support {0}.";
+
+        /// <summary>
+        /// Completes UnsupportedRequestProperty with the name of the refused feature; a missing
+        /// name is reported as "this feature".
+        /// </summary>
+        public static string FormatUnsupportedRequestProperty(string feature)
+        {
+            return Fill(UnsupportedRequestProperty, feature, "this feature");
+        }
+
         /// <summary>
         /// Marks a server reply that exceeds whatever length limit the reading code applies.
         /// </summary>
@@ -88,6 +121,16 @@
         /// The {0} placeholder takes the reply text that failed the format check.
         /// </summary>
         public const string InvalidResponseFormat = "Invalid FTP response ({0}).";
+
+        /// <summary>
+        /// Completes InvalidResponseFormat with the rejected reply, which may still carry its line
+        /// ending; a reply without any text is reported as empty.
+        /// </summary>
+        public static string FormatInvalidResponse(string reply)
+        {
+            return Fill(InvalidResponseFormat, reply, "empty");
+        }
+
         public const string ReinitializeNotSupported = "Reinitialize is not supported by this server at this time.";
         public const string IncomingDataDuringUpload = "Incoming data detected during upload.";
         public const string SecureTransferNotSupported = "One or both servers do not support secure server-to-server transfers.";
@@ -115,5 +158,21 @@
         /// message.
         /// </summary>
         public const string AbortTimeoutExceeded = "Abort timeout exceeded.";
+
+        /// <summary>
+        /// Puts the value into the single placeholder of the format. White space around the value,
+        /// line endings included, is dropped, and the fallback is used when nothing remains. Never
+        /// throws for a missing value, because it runs while another error is being reported.
+        /// </summary>
+        private static string Fill(string format, string value, string fallback)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                text = fallback;
+            }
+
+            return string.Format(format, text);
+        }
     }
 }
